Reading the frame type from configuration only recognises the exact upper-case spelling. A value such as "Authentication", or one with a stray space around it, is silently taken as Protocol, so a receiver runs with the wrong frame type and no hint why. Letter case and surrounding white space should not matter on reading. Unknown, empty or missing values must still give Protocol, and the written values must stay as they are.

ConvertFromConfigString switches directly on the raw string, and its own comment says the comparison is exact and case-sensitive. That does no harm for Protocol, because a misspelt "Protocol" lands in the default and comes out as Protocol anyway. It does harm for the other member: "Authentication" or "AUTHENTICATION " matches neither constant, falls to the same default and comes back as the opposite of what the configuration says. Nothing distinguishes that from a value that really asks for Protocol.

The configuration manager assigns the result of this method to the receiver's FrameType, and it also builds the "FrameType" item from that property through ConvertToConfigString. So a hand-edited "Authentication" is not only misread; when the configuration is next saved, it is probably replaced by "PROTOCOL" and the intent is lost. Files written by the program itself carry the upper-case tokens and are not affected, which makes this an edge case of edited or externally produced values.

I want to bring the value to the spelling of the constants before the switch, and leave the switch itself alone. Trimming and then calling ToUpperInvariant does that in one small helper, and AUTHENTICATION and PROTOCOL remain the single definition of the words. Adding more case labels for mixed spellings would never cover every variant, and a chain of case-insensitive comparisons would replace a table that reads well today. The upper-casing has to be the invariant one: "authentication" contains a letter for which a culture matters, and under Turkish rules the "i" in it would become a dotted capital and miss the constant. Throwing on an unknown word is another possibility, but it would turn configurations that load today into failures, so the fallback stays.

With the present lines, "Authentication" gives Protocol, and " authentication " gives Protocol as well; with the new ones both become "AUTHENTICATION" and give Authentication. "AUTHENTICATION" and "PROTOCOL" pass through the helper unchanged and give what they give now. Null needs care, since Trim on it would throw where the switch today simply goes to the default; the helper hands null back, so it still yields Protocol. An empty string or one of blanks only ends up empty and takes the default too, as does a word like "AUTH", because I do not accept abbreviations.

One thing callers can notice is that a configuration holding a differently cased or padded authentication value now loads as Authentication instead of Protocol, which is the purpose. The helper also creates a dependency: the constants must stay upper-case or parsing stops matching them, so the comment above them should say so, and the comment on the parsing method has to drop its claim of exact comparison. A test should pin mixed case, padding, null, empty and an unknown word, run one lower-case value under a Turkish culture, and check that both enum members survive a round trip through ConvertToConfigString.

@@ -13,8 +13,9 @@
     public class IPCFrameTypesOptions : IEnumConverter
     {
         /// <summary>
-        /// Upper-case tokens shared by the writing and parsing switches, so the two directions
-        /// cannot drift apart in spelling.
+        /// Tokens shared by the writing and parsing switches, so the two directions cannot drift
+        /// apart in spelling. They are written exactly as they stand here. They must stay upper-case,
+        /// because a value that is read is upper-cased before it is compared with them.
         /// </summary>
         private const string AUTHENTICATION = "AUTHENTICATION";
         private const string PROTOCOL = "PROTOCOL";
@@ -63,13 +64,29 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "Protocol" in mixed case, an empty string
-        /// or null reaches the default and yields Protocol.
+        /// Brings a configuration value to the spelling of the tokens: surrounding white space is
+        /// dropped and letters are upper-cased independently of the current culture. Null stays null.
+        /// </summary>
+        private static string NormalizeConfigToken(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Letter case and surrounding white space are ignored, so "Authentication" is read like
+        /// "AUTHENTICATION". An unknown word, an empty string or null reaches the default and
+        /// yields Protocol.
         /// </summary>
         public static IPCFrameTypes ConvertFromConfigString(string value)
         {
+            string token = NormalizeConfigToken(value);
 
-            switch (value)
+            switch (token)
             {
                 case AUTHENTICATION:
                     return IPCFrameTypes.Authentication;
